The integration constants mention the source kinds (Http/Sql) and database types (SqlServer/MySql) only in comments, and the request methods not at all. All they offer is length limits, so any short text passes, and each consumer has to retype the accepted words and choose its own casing rule. Please make the accepted kinds, database types and request methods (GET and POST) available from the shared constants, individually and as a complete set. Entered text should resolve to the exact spelling, ignoring case and surrounding whitespace, with unknown text clearly reported as unrecognised. Existing limits and validation must stay as they are.

The class describes itself as the domain constants of the external integration module, shared with the application contracts and EF Core. For several fields a length is all there is to say, because a name or an address is free text. Three fields are different: the source kind, the database type and the HTTP request method are choices from a short set of words, and a maximum length says very little about a choice.

The sets already exist, but only as prose. The comment over the kind limit says Http/Sql, and the comment over MaxDbTypeLength says SqlServer/MySql. No compiled code can refer to a comment, so whoever needs the word has to type it as a literal. For the request method the comment does not even list the words. A typo in one of those literals compiles without complaint and only shows itself when a comparison fails.

The integration DTOs put StringLength attributes on these fields using the limits from this class. Those attributes are right as far as they go, but they judge size and not meaning. I do not want to alter them or the numbers behind them, since a limit probably also shapes a database column. What I add therefore sits beside the limits and changes nothing for a caller who ignores it.

Take the database type with the text " sqlserver ", with one space on each side. It has 11 characters, MaxDbTypeLength is 16, so under the present lines it is acceptable, and nothing here tells the caller that SqlServer is meant. With the new lines, TryNormalizeDbType trims it, compares without regard to case, returns true and hands back "SqlServer". The caller can then store or compare that one spelling.

Now take "Oracle". At 6 characters it also fits within 16, so the limit lets it through even though the comment names only SqlServer and MySql. TryNormalizeDbType returns false for it and sets the output to an empty string. The caller decides what to do next, be it a validation message or a refusal. I keep that decision out of the constants class, because the right wording and exception type belong to the layer that talks to the user.

An enum is the obvious alternative for a closed set. I reject it here because the fields carry string length limits, which suggests they travel and are stored as strings. Turning them into enums would touch the contracts and probably the saved data as well. String constants give the same protection against typos, still work as attribute arguments and switch labels, and leave every existing signature alone.

I give each field its individual constants and a read-only list. The constants serve code that branches on one particular value, such as KindSql. The lists serve code that needs the whole set, for example to fill a selection box or to compose an error message. The lists are wrapped with Array.AsReadOnly, because a bare array exposed through an interface can be cast back and modified, and a shared static set must not change under its readers.

The recognising methods all go through one private helper, so the matching rule is written once. It trims the input and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for technical words, since the outcome must not depend on the server's culture. Only surrounding whitespace is forgiven: "Sql Server" with a space inside is still unrecognised, and I think that is correct, because guessing at aliases would blur what the canonical set is.

A null input needs a definite answer too, as an integration of one kind may well leave the other kind's fields unset. The helper uses a null-conditional trim, finds no match and returns false. Empty and blank text end the same way. I do not fill in a default such as GET or Http for a missing value. A default is a business decision, and if one is applied elsewhere, a second one here could disagree with it.

The request method deserves some caution. I list GET and POST, which are probably the only methods an integration that fetches data needs. It still has to be checked whether any saved integration uses another method before someone enforces this set on existing records. Until then nothing breaks, because no present caller goes through the new methods and the length limit accepts what it accepted before. Extending the set later means one constant and one more list entry.

Two supporting changes follow. The file needs System for Array and StringComparison, and System.Collections.Generic for the list type. I import both explicitly so the code does not rely on implicit usings being switched on. The class summary also gets another line, because the class no longer holds only plain constants, and a reader should learn from the summary that it carries canonical values and a way to recognise them.

A test should pin the exact spelling of all six constants, as stored text may come to depend on them. It should check that each list contains exactly its two values, and that every listed value resolves to itself. Then it should cover mixed case and padding, such as " post " giving "POST" and "HTTP" giving "Http" as a kind, and confirm that null, blank text, "Oracle" and "Sql Server" return false with an empty result. A last check could assert that each canonical value fits its field's length limit, which ties the words and the limits together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Volo.Abp.DynamicProxy;
 using Volo.Abp.Reflection;
 
@@ -5,6 +7,7 @@
 
 /// <summary>
 /// 外部数据对接模块的领域常量（共享给 Application.Contracts 和 EF Core）。
+/// 除长度上限等数值外，还给出来源形态、数据库类型、请求方法的规范取值及其识别方法。
 /// </summary>
 public static class ExternalIntegrationConsts
 {
@@ -29,6 +32,21 @@
     public const int MaxUrlLength = 1024;
 
     /// <summary>
+    /// HTTP 请求方法：GET。
+    /// </summary>
+    public const string HttpMethodGet = "GET";
+
+    /// <summary>
+    /// HTTP 请求方法：POST。
+    /// </summary>
+    public const string HttpMethodPost = "POST";
+
+    /// <summary>
+    /// 全部 HTTP 请求方法的规范取值。
+    /// </summary>
+    public static readonly IReadOnlyList<string> HttpMethods = Array.AsReadOnly(new[] { HttpMethodGet, HttpMethodPost });
+
+    /// <summary>
     /// HTTP 请求方法最大长度。
     /// </summary>
     public const int MaxHttpMethodLength = 16;
@@ -74,6 +92,21 @@
     public const int MaxLastErrorMessageLength = 1024;
 
     /// <summary>
+    /// 来源形态：HTTP 接口。
+    /// </summary>
+    public const string KindHttp = "Http";
+
+    /// <summary>
+    /// 来源形态：SQL 查询。
+    /// </summary>
+    public const string KindSql = "Sql";
+
+    /// <summary>
+    /// 全部来源形态的规范取值。
+    /// </summary>
+    public static readonly IReadOnlyList<string> Kinds = Array.AsReadOnly(new[] { KindHttp, KindSql });
+
+    /// <summary>
     /// 来源形态（Http/Sql）最大长度。
     /// </summary>
     public const int MaxKindLength = 16;
@@ -84,6 +117,21 @@
     public const int MaxDbTypeLength = 16;
 
     /// <summary>
+    /// 数据库类型：SqlServer。
+    /// </summary>
+    public const string DbTypeSqlServer = "SqlServer";
+
+    /// <summary>
+    /// 数据库类型：MySql。
+    /// </summary>
+    public const string DbTypeMySql = "MySql";
+
+    /// <summary>
+    /// 全部数据库类型的规范取值。
+    /// </summary>
+    public static readonly IReadOnlyList<string> DbTypes = Array.AsReadOnly(new[] { DbTypeSqlServer, DbTypeMySql });
+
+    /// <summary>
     /// 数据库连接字符串最大长度。
     /// </summary>
     public const int MaxConnectionStringLength = 2048;
@@ -122,4 +170,39 @@
     /// NextCursor 点表达式路径最大长度。
     /// </summary>
     public const int MaxNextCursorPathLength = 256;
+
+    /// <summary>
+    /// 将输入识别为规范的来源形态；无法识别时返回 false，结果为空字符串。
+    /// </summary>
+    public static bool TryNormalizeKind(string value, out string kind)
+        => TryNormalize(value, Kinds, out kind);
+
+    /// <summary>
+    /// 将输入识别为规范的数据库类型；无法识别时返回 false，结果为空字符串。
+    /// </summary>
+    public static bool TryNormalizeDbType(string value, out string dbType)
+        => TryNormalize(value, DbTypes, out dbType);
+
+    /// <summary>
+    /// 将输入识别为规范的 HTTP 请求方法；无法识别时返回 false，结果为空字符串。
+    /// </summary>
+    public static bool TryNormalizeHttpMethod(string value, out string httpMethod)
+        => TryNormalize(value, HttpMethods, out httpMethod);
+
+    // 忽略大小写和首尾空白，匹配成功时返回规范写法。
+    private static bool TryNormalize(string value, IReadOnlyList<string> allowed, out string normalized)
+    {
+        var candidate = value?.Trim();
+        foreach (var item in allowed)
+        {
+            if (string.Equals(item, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = item;
+                return true;
+            }
+        }
+
+        normalized = string.Empty;
+        return false;
+    }
 }
